The watch window shows nothing while the debugger is not running. When debugging stops, the tree is wiped but the expressions are kept. Watches added before a session starts never appear either. Users cannot see, edit or delete the watches they have, and Clear All is greyed out although expressions remain.

While no session is running, every watch expression should stay visible as an unevaluated entry. It should be selectable, editable, deletable and copyable. Clear All should be available whenever watches exist, and a new session should replace these entries with evaluated results.

Today the watch list and the tree drift apart whenever the debugger is not started. `EvaluateWatchExpressions` returns at once when `this.Debugger` is null or not started. `Debugger_DebuggingStopped` clears `watchesTreeView.Nodes` and leaves the list alone. So `watches` can hold any number of expressions while the tree shows none. The comment in `WatchesContentMenu_Opening` already admits one result: Clear All is keyed on `Nodes.Count`, so it is disabled after a stop even though expressions remain. Edit, Delete and Copy all work through `SelectedWatch`, which needs a selected node, so they are unreachable too. A watch typed in through Add Watch before the session starts goes into the list and is never seen.

The root cause is that the tree only ever holds nodes built by the tree controller, and those only exist after an evaluation. My fix is to give the tree a second kind of top-level node for the stopped state. It is a plain node that carries only the expression text and has no evaluation result. I will make it a small private nested subclass of `TreeNode` that stores the expression and greys its text with `SystemColors.GrayText`. `System.Drawing` is already imported for the toolbox attribute, so no new import is needed. Whenever evaluation cannot run, a helper rebuilds the tree from `watches` with one such node per entry. Duplicates get one node each, in list order.

I considered putting the expression into the node's `Tag` and letting the existing `GetResultFromNode` calls handle it. I do not know how the tree controller and `EvaluationResultsTreeHelper` read a node. They probably cast `Tag` to an evaluation result, and a string there could make them throw. A distinct node type that I test for with `is` before any of those helpers runs keeps the controller unaware of these nodes. It also keeps the check local to this class. I also rejected building a fake `EvaluationResult`, because I would have to invent constructor arguments I cannot vouch for.

With that node type in place, every reader of the selection must recognise it. `SelectedWatch` returns the pending node's expression before it asks the tree controller. That is the only change Edit, Delete, Copy, double-click and the Delete key need, since they all go through `SelectedWatch`. `SelectedResult` returns null for a pending node, so Copy Value copies nothing, just as it does today for non-value results. `SelectCurrent` compares top-level nodes by expression through a new helper that knows both node kinds. A pending selection can therefore land on an unevaluated node as well.

`EvaluateWatchExpressions` keeps its early return but lists the pending nodes first. Every path that changes the list, except `Clear`, which empties the tree itself, already ends in that method: add, delete, edit and drop. So the stopped-state tree stays current without touching those handlers. When the debugger is started, the method removes any pending nodes inside the suspended drawing, before it calls `EvaluateExpressionsAsync`. The controller then never meets nodes it did not create, and `PreserveExpandedNodes` has nothing unusual to preserve. Pending nodes have no children anyway. The removal walks the top-level collection backwards and takes only pending nodes, so evaluated nodes are left for the controller.

`Debugger_DebuggingStopped` now lists the pending nodes instead of just clearing. The expression list still survives, and the user still sees it. `OnDebuggerChanged` gains a call to `EvaluateWatchExpressions` after the subscription swap. When the new debugger is already started, the watches are evaluated against it. Otherwise, or when it is null, they are listed as pending. Without this the tree would probably keep showing results from the previous debugger, or nothing at all, until some unrelated edit.

In `WatchesContentMenu_Opening`, Clear All now depends on `watches.Count > 0`. The tree and the list now agree in both states, so this also matches the visible nodes. The list is what `Clear` empties, which makes it the honest condition. I rewrite the comment there, because its claim about Clear All being disabled after a stop becomes false.

There is an ordering problem in `AddWatch(expression, checkIfExists, selectAdded)`. It starts the evaluation first and sets `currentExpression` afterwards. In the started case that works because the `await` yields before `SelectCurrent` runs. In the stopped case the pending listing is synchronous, so `SelectCurrent` would run before the expression was recorded, and the selection would slip to some later rebuild. I move the `selectAdded` assignment ahead of the add. When checkIfExists finds a duplicate and nothing is rebuilt, the selection still waits for the next rebuild, as the existing comment says. I rewrite that comment to explain the new order.

Rebuilding the pending list on every change would also lose the user's selection, for example after editing or deleting a neighbour. The helper therefore remembers `SelectedWatch` before clearing. If no other selection is pending, it uses that text as `currentExpression`, then calls `SelectCurrent`. With duplicates this selects the first equal entry, which matches how `DeleteSelectedWatch` and `ChangeWatch` already treat duplicates by text. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` in a try/finally so the tree repaints once. I do not reuse the base class's suspend and resume pair here, because I have no reason to change how that pair is used.

An example makes the difference concrete. Say `watches` is ["x", "y"] and debugging stops. Today the tree becomes empty, the context menu disables Edit, Delete, Copy and Clear All, and nothing shows that two watches exist. Afterwards the tree shows two grey nodes, "x" and "y". With "y" selected, the Delete key calls `DeleteSelectedWatch`, which removes "y" from the list and calls `EvaluateWatchExpressions`. That lists a single pending node "x" and selects nothing, because "y" is gone. Clear All stays enabled while "x" remains.

A second example: with no session running and an empty list, `AddWatch("z", true, true)` today adds "z" and makes an evaluation call that returns without doing anything. It then sets `currentExpression` to "z", which only takes effect much later. Under the new lines, `currentExpression` becomes "z" first, and the synchronous pending listing creates node "z" and selects it. When a session later starts and something triggers evaluation, the pending "z" is removed and replaced by the controller's evaluated node.

Some behaviour deliberately stays the same. Drag-and-drop is still accepted only while the debugger is started; the constructor's handlers are untouched. `Clear` still empties both the list and the tree. Copy still refuses empty text. Watches with an empty expression, which the dialog allows, become pending nodes with empty text. `SelectedWatch` then returns an empty string, and Edit, Delete and Copy stay disabled exactly as they are for such an evaluated node today. The header comment of the class describes stopping as clearing the tree and says evaluation runs only while started. I update it to describe the pending listing, and the summary on the stopped handler likewise.

Tests should pin down several things. Adding a watch with no debugger, or a stopped one, produces one top-level node whose text is the expression, and `SelectedWatch` returns it when that node is selected. `DebuggingStopped` replaces evaluated nodes with as many pending nodes as there are list entries, duplicates included. The menu enables Clear All whenever the list is non-empty. `AddWatch` with selectAdded selects the new node immediately while stopped. Once the debugger is started, the next evaluation leaves no pending nodes in the tree. A test for Copy Value on a pending node should confirm the clipboard is not touched.

@@ -3,7 +3,9 @@
  * through the base class's TreeController. Adding, editing, deleting or dropping an expression
  * changes the list and then re-evaluates the whole list asynchronously. When the evaluation
  * finishes, any pending expression is selected. Evaluation runs only while the debugger is
- * started. Stopping debugging clears the tree but keeps the expression list. Menu items are
+ * started; otherwise every expression is listed as an unevaluated node so it can still be
+ * selected, edited, deleted and copied. Stopping debugging replaces the evaluated results with
+ * those unevaluated nodes and keeps the expression list. Menu items are
  * enabled from the current selection when the menu opens, and their captions come from
  * StringConsts on Load or when Localize is called.
  */
@@ -79,6 +81,10 @@
                 if (node == null)
                     return null;
 
+                // Unevaluated nodes carry the expression themselves and have no result.
+                if (node is PendingWatchNode pendingNode)
+                    return pendingNode.Expression;
+
                 var treeResult = TreeController.GetResultFromNode(node);
                 if (treeResult == null)
                     return null;
@@ -101,6 +107,10 @@
                 if (node == null)
                     return null;
 
+                // An unevaluated node has no result, so there is nothing to copy as a value.
+                if (node is PendingWatchNode)
+                    return null;
+
                 return EvaluationResultsTreeHelper.GetResultFromNode(node);
             }
         }
@@ -121,6 +131,15 @@
         /// <param name="selectAdded">Specifies whether select added watch expression.</param>
         public void AddWatch(string expression, bool checkIfExists, bool selectAdded)
         {
+            if (selectAdded)
+            {
+                // SelectCurrent applies this at the end of an evaluation. It is set before the
+                // evaluation below, because without a started debugger the expressions are
+                // listed synchronously and SelectCurrent runs at once. If no evaluation is
+                // started below, the selection waits for the next one.
+                this.currentExpression = expression;
+            }
+
             // With checkIfExists set, an existing expression is not added again and no evaluation
             // starts here.
             if (!checkIfExists || !this.watches.Contains(expression))
@@ -128,13 +147,6 @@
                 this.watches.Add(expression);
                 this.EvaluateWatchExpressions();
             }
-
-            if (selectAdded)
-            {
-                // SelectCurrent applies this at the end of an evaluation. If no evaluation was
-                // started above, the selection waits for the next one.
-                this.currentExpression = expression;
-            }
         }
 
         /// <summary>
@@ -153,14 +165,21 @@
         /// </summary>
         public async void EvaluateWatchExpressions()
         {
-            // Without a started debugger nothing is evaluated; the list is kept for a later call.
+            // Without a started debugger nothing is evaluated; the expressions are listed as
+            // unevaluated nodes instead, and the list is kept for a later call.
             if (this.Debugger == null || !this.Debugger.IsStarted)
+            {
+                this.ShowPendingWatches();
                 return;
+            }
 
             // Because the method is async void, callers do not wait for it. Drawing stays
             // suspended until the results and the selection are in place, so the tree repaints
             // once.
             this.SuspendDrawing();
+            // Unevaluated nodes carry no result, so they are removed before the tree controller
+            // fills the tree.
+            this.RemovePendingWatchNodes();
             // The whole list is evaluated every time, not just the expression that changed.
             await this.TreeController.EvaluateExpressionsAsync(
                 this.watches, EvaluationResultsTreeControllerOptions.PreserveExpandedNodes);
@@ -191,14 +210,13 @@
         /// </summary>
         protected virtual void SelectCurrent()
         {
-            // Searches only the top-level nodes. The pending expression is cleared whether or not
-            // a match was found, so it applies to a single evaluation.
+            // Searches only the top-level nodes, evaluated or not. The pending expression is
+            // cleared whether or not a match was found, so it applies to a single evaluation.
             if (!string.IsNullOrEmpty(this.currentExpression))
             {
                 foreach (TreeNode node in this.watchesTreeView.Nodes)
                 {
-                    var result = TreeController.GetResultFromNode(node);
-                    if (result != null && result.Expression == this.currentExpression)
+                    if (this.GetNodeExpression(node) == this.currentExpression)
                     {
                         this.watchesTreeView.SelectedNode = node;
                         break;
@@ -227,6 +245,10 @@
             {
                 newValue.DebuggingStopped += this.Debugger_DebuggingStopped;
             }
+
+            // Rebuilds the tree for the new debugger: evaluated when it is started, otherwise
+            // listed as unevaluated nodes.
+            this.EvaluateWatchExpressions();
         }
 
         private void AddWatchMenuItem_Click(object sender, EventArgs e) =>
@@ -294,9 +316,9 @@
                 this.deleteWatchMenuItem.Enabled =
                 this.cmiCopy.Enabled = !string.IsNullOrEmpty(this.SelectedWatch);
 
-            // Depends on the visible nodes, not on the list. After debugging stops and the tree is
-            // cleared, Clear All is disabled even though expressions remain.
-            this.cmiClearAll.Enabled = this.watchesTreeView.Nodes.Count > 0;
+            // Depends on the expression list, which Clear empties. The list stays visible as
+            // unevaluated nodes after debugging stops, so Clear All remains available then.
+            this.cmiClearAll.Enabled = this.watches.Count > 0;
         }
 
         private void WatchesTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -309,10 +331,10 @@
             this.ShowWatchDialog(this.SelectedWatch, addWatch: false);
 
         /// <summary>
-        /// Clears only the tree; the expression list survives.
+        /// Replaces the evaluated results with unevaluated nodes; the expression list survives.
         /// </summary>
         private void Debugger_DebuggingStopped(object sender, DebuggingStoppedEventArgs e) =>
-            this.watchesTreeView.Nodes.Clear();
+            this.ShowPendingWatches();
 
         private void cmiCopy_Click(object sender, EventArgs e)
         {
@@ -352,5 +374,70 @@
             editWatchMenuItem.Text = StringConsts.EditWatchCaption;
             deleteWatchMenuItem.Text = StringConsts.DeleteWatchCaption;
         }
+
+        /// <summary>
+        /// Rebuilds the tree with one unevaluated node per watch expression, in list order and
+        /// including duplicates. The selected watch is kept unless another one is pending.
+        /// </summary>
+        private void ShowPendingWatches()
+        {
+            var selected = this.SelectedWatch;
+            if (string.IsNullOrEmpty(this.currentExpression) && selected != null)
+                this.currentExpression = selected;
+
+            this.watchesTreeView.BeginUpdate();
+            try
+            {
+                this.watchesTreeView.Nodes.Clear();
+                foreach (var expression in this.watches)
+                    this.watchesTreeView.Nodes.Add(new PendingWatchNode(expression));
+
+                this.SelectCurrent();
+            }
+            finally
+            {
+                this.watchesTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the top-level unevaluated nodes, leaving evaluated ones to the tree controller.
+        /// </summary>
+        private void RemovePendingWatchNodes()
+        {
+            for (var i = this.watchesTreeView.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (this.watchesTreeView.Nodes[i] is PendingWatchNode)
+                    this.watchesTreeView.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Gets the watch expression of a node, evaluated or not; null when the node has none.
+        /// </summary>
+        private string GetNodeExpression(TreeNode node)
+        {
+            if (node is PendingWatchNode pendingNode)
+                return pendingNode.Expression;
+
+            var result = TreeController.GetResultFromNode(node);
+            return result?.Expression;
+        }
+
+        /// <summary>
+        /// Tree node for a watch expression that has not been evaluated, shown while the debugger
+        /// is not started.
+        /// </summary>
+        private sealed class PendingWatchNode : TreeNode
+        {
+            public PendingWatchNode(string expression)
+                : base(expression)
+            {
+                this.Expression = expression;
+                this.ForeColor = SystemColors.GrayText;
+            }
+
+            public string Expression { get; }
+        }
     }
 }
